Other scripts have no way to learn that the menu's managers have all finished initializing. A script that wakes earlier, or that runs in the middle of the startup sequence, can reach a manager that is not set up yet. Scripts should be able to ask for work to happen once startup is complete, or straight away if it already is, even before the menu object has awoken.

Awake ends with a run of Initialize calls, the last being profileCanvasHandler_t3.Initialize(), and then simply returns. Nothing records that the sequence got to the end, and nothing announces it. The static instance field is a poor substitute: a non-null value says that a MenuManager exists, not that its managers are usable. From the comment at the top of Awake, instance is taken over when it is null or refers to a destroyed MenuManager, and that probably happens before the Initialize calls, so any code running between the two would see an instance that is only half set up.

I want one static entry point, RunWhenReady, that takes a callback. A public flag alone would push polling onto every caller, and a plain event would be missed by anyone subscribing after startup. An instance member would not help a script that wakes first, because it has no instance to call. So the queue is static, while isReady belongs to each MenuManager. That split matters when the published object is destroyed: instance then tests false, and new callbacks wait for the next MenuManager instead of running against a dead one.

Take a script that registers one callback before Awake has run. Today it has nothing to register with, and its only choices are to guess at timing or to check again every frame. With the new code instance is null, so the callback stays in pendingReadyCallbacks and runs once, after profileCanvasHandler_t3.Initialize() returns. If the same script registers after startup, instance.isReady is true and the callback runs before RunWhenReady returns. A registration made while popupManager_t3.Initialize() is running finds isReady still false on a first startup, so it waits for the end too.

Some edges need care. The comment in Awake says a second live MenuManager leaves instance alone, so only the object that is instance may release the queue; otherwise callbacks could fire while the published managers are not ready. If an Initialize call throws, isReady is never set and the queue is not released, which is right because startup did not finish. The queue is cleared before it is invoked, so a callback that registers another one does not run itself again; the nested one runs at once. A callback that throws stops those queued behind it, but by then every Initialize call has already returned. A caller destroyed while waiting still has its callback invoked, so callbacks that touch their own object should allow for that.

The Initialize calls near the end of Awake keep their order, and with no callbacks registered the only new effect is setting the flag. Tests should pin down that an early callback runs exactly once and after the last Initialize, that a late one runs immediately, that a second live MenuManager does not release the queue, and that a failing Initialize leaves callbacks waiting.

@@ -41,6 +41,35 @@
     /// </summary>
     private QuestManager_t3 questManager_t3;
 
+    // True once every Initialize call in Awake has returned.
+    private bool isReady = false;
+    // Static so that scripts can register before any MenuManager has awoken.
+    private static System.Action pendingReadyCallbacks = null;
+
+    /// <summary>
+    /// Runs the callback once the published MenuManager has initialized all of its managers, or
+    /// immediately if it already has. Can be called before any MenuManager exists.
+    /// </summary>
+    public static void RunWhenReady(System.Action callback)
+    {
+        pendingReadyCallbacks += callback;
+        if (instance && instance.isReady)
+        {
+            RunPendingReadyCallbacks();
+        }
+    }
+
+    private static void RunPendingReadyCallbacks()
+    {
+        // Cleared before invoking, so a callback that registers another one is not run twice.
+        System.Action callbacks = pendingReadyCallbacks;
+        pendingReadyCallbacks = null;
+        if (callbacks != null)
+        {
+            callbacks();
+        }
+    }
+
     public void Awake()
     {
         // The check uses Unity's object truthiness, so instance is taken over when it is null or
@@ -76,5 +105,12 @@
         inappManager_t3.Initialize();
         popupManager_t3.Initialize();
         profileCanvasHandler_t3.Initialize();
+
+        // Only the published instance releases the waiting callbacks.
+        isReady = true;
+        if (instance == this)
+        {
+            RunPendingReadyCallbacks();
+        }
     }
 }
